The UDP listener for dyno data is started exactly once, when the scene starts. If port 8001 cannot be bound at that moment, or the receive loop later ends, dyno packets stop arriving. This can happen because another program still holds the port, or because the socket throws. The only way back is to restart the whole application. The serial side already has a key (P) to reopen it. The UDP side needs the same: pressing U while the listener is not running should start it again on the configured port. If that still fails, the user should see an on-screen message saying so.

Today the UDP listener has one life. `Start` builds a `UdpClient` on `port` inside a try block, starts `receiveThread` on `ReceiveData`, and only logs "UDP Failed" if the bind throws. `OnDestroy` tears it down: it sets `runUDP` to false, interrupts the thread, closes the client, logs the state and aborts the thread. Nothing in between can bring the listener back. The receive loop can leave in three ways: `runUDP` goes false, it is interrupted, or any other exception occurs. It records these as 2, 5 or 4 in `UDPRunning`. After that the thread is gone, and `newUDPData` never becomes true again.

The most likely failure is at start. Say another tool still has port 8001 open when the dashboard launches. The constructor throws, "UDP Failed" goes to the log, `UDPRunning` stays 0, and `ProcessDynoDataPacket` is never fed for the rest of the session. The user has no way to see this on screen and no way to recover short of quitting. The serial handler has a manual retry on P in `Update`, so a matching manual retry for UDP fits how this class already works.

I want the start and stop logic to exist once and be used from three places: start-up, destruction and the retry. So the body of the try block in `Start` becomes a `StartUDP` method, and the UDP half of `OnDestroy` becomes a `StopUDP` method. `OnDestroy` keeps clearing `runLogThread` itself and then calls `StopUDP(false)`, so its behaviour is unchanged. It sets `runUDP` false, interrupts, closes the client, logs "UDP client closed" and "UDP State: …", and aborts, in that order. `Start` calls `StartUDP()` where the try block was, and still logs "UDP Failed" through it on a bind error. The later "UDP Running" check stays where it is.

`StartUDP` resets two things before it tries to bind. `UDPRunning` goes back to 0, which keeps the existing comment true: a failed bind means no thread and a state of 0, rather than whatever the previous thread left behind. `runUDP` goes back to true, because `StopUDP` cleared it and a new loop would otherwise exit at once. If the thread fails to start after the bind worked, the catch closes the client and clears the field, so a half-started listener does not hold the port. The method returns whether it succeeded, so the retry path can react. Start-up ignores the result as before.

The retry itself is a `RestartUDP` method. It calls `StopUDP(true)`, clears `newUDPData` and calls `StartUDP`. On success it logs "UDP restarted on port " plus the port. On failure it sets `GridFlags.message` and `GridFlags.messageText` to "UDP Failed on port " plus the port. That reuses the message box `OnGUI` already draws for the version mismatch warning, so the user gets visible feedback without any new GUI code.

Clearing `newUDPData` is deliberate. With the dyno interface off, `Update` never consumes the flag, so a packet from the old listener can still be pending. After a restart it is cleaner for the first processed packet to come from the new socket.

The key handling sits right after the P block in `Update`. It runs on `GetKeyDown(KeyCode.U)` when `UDPRunning != 1`. I considered restarting on every press, but a healthy listener would then drop packets for no reason. Gating on the running state means U only acts when the listener is not running: state 0 after a failed bind, or 2, 4 or 5 after the loop ended. There is a tiny window after `StartUDP` in which the thread has not yet written 1. A press in a following frame, before that write, would restart again, which is harmless.

The real hazard in a restart is the old thread. In `OnDestroy` nobody cares what the dying thread writes, but during a restart a new thread is about to set `UDPRunning` to 1. If the old one then hits the closed socket, it lands in the catch-all and writes 4 over the new state. Worse, `ReceiveData` reads the `client` field on every iteration, so an old thread could end up calling `Receive` on the new client. Two fixes follow from this.

First, `StopUDP` takes a flag. When it is set, it joins the old thread for up to a fixed timeout before aborting. After closing the socket, the join normally returns as soon as the blocked `Receive` throws. `OnDestroy` passes false, so shutdown never waits.

Second, `ReceiveData` copies `client` into a local right after it marks itself running and uses only that local. A thread therefore only ever touches the socket it was started with. `StopUDP` also nulls both `receiveThread` and `client` at the end, so a later stop or restart does not act on stale objects.

I chose a join with a timeout plus an abort over relying on the abort alone. Abort under Unity's runtime is best-effort, and the interrupt only lands once the thread is in a wait state. A blocked socket receive is not one, which is why the existing comment names the socket close alongside the interrupt as what ends the loop. I also chose not to expose the port through `PlayerPrefs` here. `COMPORT` shows how that could look, but it is a separate setting. The retry is useful on its own with the inspector-set `port`.

Two examples. Port 8001 is busy at launch. Now: "UDP Failed" is logged, `UDPRunning` is 0, and U does nothing. After the change: the same log and state at launch. Once the other program frees the port, pressing U binds, the thread sets `UDPRunning` to 1 and packets flow again. If the port is still busy, the box reads "UDP Failed on port 8001" and the state is back at 0 for another try. Second example: the listener is running normally, so `UDPRunning` is 1. Today and after the change, U does nothing and no packets are lost.

One interaction to note: `OnGUI` shows the message box only when no "ECU Connected" prompt is pending. A failed UDP retry while that prompt is up stays hidden until the prompt is answered. Setting `GridFlags.message` also replaces any mismatch text still waiting. Both follow the existing priority and seem acceptable.

A test should cover these cases. A bind failure at start leaves `UDPRunning` at 0 with no thread. A restart after the port is released reaches state 1 and delivers a packet through `newUDPData`. A failed restart sets the message text with the port number. U is ignored while the state is 1. After a restart, the old thread's exit never leaves `UDPRunning` at 4 while the new thread is running. Destroying the component must still close the client and not block.

@@ -15,7 +15,15 @@
     /// Written by the receive thread and read by the main thread in Update.
     /// </summary>
     private volatile bool newUDPData;
+    /// <summary>
+    /// Receive thread state: 0 not started or bind failed, 1 running, 2 loop left, 4 other
+    /// exception, 5 interrupted.
+    /// </summary>
     private volatile int UDPRunning;
+    /// <summary>
+    /// How long a restart waits for the old receive thread to end before aborting it.
+    /// </summary>
+    private const int UDPStopTimeoutMs = 1000;
     public string lastReceivedUDPPacket = string.Empty;
     private bool runUDP = true;
     private bool runLogThread = true;
@@ -39,6 +47,9 @@
     }
     private void OnDestroy() {
         runLogThread = false;
+        StopUDP(false);
+    }
+    private void StopUDP(bool waitForThread) {
         runUDP = false;
         if (receiveThread != null) {
             // Receive blocks, so the interrupt and the socket close are what end the loop.
@@ -52,7 +63,45 @@
         }
         UnityEngine.Debug.Log("UDP State: " + UDPRunning);
         if (receiveThread != null) {
+            if (waitForThread) {
+                // A restart must not start a new thread while the old one can still write
+                // UDPRunning.
+                receiveThread.Join(UDPStopTimeoutMs);
+            }
             receiveThread.Abort();
+            receiveThread = null;
+        }
+        client = null;
+    }
+    private bool StartUDP() {
+        UDPRunning = 0;
+        runUDP = true;
+        try {
+            // If binding the port fails, no receive thread starts and UDPRunning stays 0.
+            client = new System.Net.Sockets.UdpClient(port);
+            receiveThread = new System.Threading.Thread(new System.Threading.ThreadStart(ReceiveData));
+            receiveThread.IsBackground = true;
+            receiveThread.Start();
+            return true;
+        } catch (System.Exception) {
+            if (client != null) {
+                client.Close();
+                client = null;
+            }
+            receiveThread = null;
+            UnityEngine.Debug.Log("UDP Failed");
+            return false;
+        }
+    }
+    private void RestartUDP() {
+        StopUDP(true);
+        // A packet left over from the old listener is dropped rather than processed late.
+        newUDPData = false;
+        if (StartUDP()) {
+            UnityEngine.Debug.Log("UDP restarted on port " + port);
+        } else {
+            GridFlags.message = true;
+            GridFlags.messageText = "UDP Failed on port " + port;
         }
     }
     private void Awake() {
@@ -68,9 +117,12 @@
     private void ReceiveData() {
         try {
             UDPRunning = 1;
+            // Each thread keeps the client it was started with, so a restart never hands an old
+            // thread the new socket.
+            System.Net.Sockets.UdpClient udpClient = client;
             System.Net.IPEndPoint remoteEndPoint = new System.Net.IPEndPoint(System.Net.IPAddress.Any, 0);
             while (runUDP) {
-                byte[] data = client.Receive(ref remoteEndPoint);
+                byte[] data = udpClient.Receive(ref remoteEndPoint);
                 if (data != null) {
                     // The flag is cleared while the string is replaced and set again afterwards.
                     // Update reads the string only when the flag is set.
@@ -92,15 +144,7 @@
         logThread.IsBackground = true;
         logThread.Start();
         base.InvokeRepeating("callSerial", 0f, 0.01f);
-        try {
-            // If binding the port fails, no receive thread starts and UDPRunning stays 0.
-            client = new System.Net.Sockets.UdpClient(port);
-            receiveThread = new System.Threading.Thread(new System.Threading.ThreadStart(ReceiveData));
-            receiveThread.IsBackground = true;
-            receiveThread.Start();
-        } catch (System.Exception) {
-            UnityEngine.Debug.Log("UDP Failed");
-        }
+        StartUDP();
         if (GridFlags.simulateDataLogger) {
             base.InvokeRepeating("SimulateSerialData", 0f, 0.05f);
         }
@@ -122,6 +166,11 @@
                 // P opens a handler with an empty port name whenever none is open.
                 VelrotroConfigDataHandler.serialHandler = new VelroTroECUInterface_001(string.Empty, VelroTroSerialConstants_001.baudRate);
             }
+        }
+        // U restarts the UDP listener whenever it is not running, for example after the port
+        // could not be bound at start or the receive loop ended.
+        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.U) && UDPRunning != 1) {
+            RestartUDP();
         }
         // Runs once, on the first frame. With no grids loaded, SetGrid(0) returns without
         // selecting anything.
